Every bonus wheel picks its winning slice with equal odds, so on the collect wheel the top prize comes up exactly as often as the smallest one. There is no way to tune a wheel's odds short of adding duplicate slices. Each wheel should accept an optional relative chance per slice, matched by slice position, and pick its winner by those chances. A wheel with no chances set must behave exactly as it does now. The game should also be able to set the chances at runtime and read back a slice's resulting probability, for an odds display.

Today `SpinBonus` chooses the winner with `UnityEngine.Random.Range(0, allBigBonusList.Count)`. The int overload excludes its maximum, so every index from 0 to Count-1 is equally likely. The program builds three eight-slice wheels: collect from 1000 to 20000, bonus from 500 to 10000, and bet multipliers 1 to 8. Each slice wins one spin in eight, so the 20000 collect slice and the 8x bet slice are as common as the smallest ones. For a prize wheel that is almost never what a designer wants. The only workaround within this class is to put duplicate slices in the hierarchy, and that changes how the ring looks.

I want a relative weight per slice, given as a list on the wheel and matched by position in `allBigBonusList`. That is the same index that `WinBonusID` uses and that the setter uses to cache `winBigBonus`. `ABigBonus` is a separate class, and one idea is to put the weight on each slice. I keep it on the wheel instead. The odds then sit in one place per wheel. Nothing about the slices changes. The scene setup that adds components and sets `myBonusType`, `spinButton` and `radius` keeps working untouched, because it simply never fills the list. Keying by `bonusID` through the `allBigBonus` dictionary would be fragile: the dictionary drops duplicate IDs, while the list keeps every slice, and the win index is a list index anyway.

I add a public `List<int> sliceWeights`, empty by default, so that it serializes in the inspector like the other public fields. An empty list means the even pick, so nothing configured today changes. If the list is shorter than the slice count, each missing entry counts as 1. That way a half-filled list still leaves every slice reachable. A negative entry counts as 0, which lets a designer switch a slice off without an exception. If the weights sum to zero or less, I fall back to the even pick instead of letting the wheel freeze or throw.

I put the selection in a private `PickWinIndex`. It sums the weights, rolls `Random.Range(0, totalWeight)`, and walks the slices, subtracting each weight until the roll falls inside one slice's band. Because the int overload excludes its maximum, the roll runs from 0 to totalWeight-1. Each slice therefore owns a band exactly as wide as its weight, and a zero-weight slice owns no band at all. The loop always returns inside the walk when the total is positive. The trailing `return count - 1` only keeps the compiler satisfied and covers an impossible drift.

Take the collect wheel with weights 30, 25, 15, 10, 8, 6, 4, 2, which sum to 100. A roll of 57 fails slice 0, since 57 is not below 30, and leaves 27. It fails slice 1, since 27 is not below 25, and leaves 2. It lands on slice 2, since 2 is below 15. Index 2 is the 3000 slice. Under the present code any roll lands each slice with probability 1/8, or 12.5%. Under the new code the 20000 slice at index 7 wins 2 spins in 100 and the 1000 slice wins 30 in 100.

Now take a wheel whose `sliceWeights` is left empty, which is how all three wheels are built today. `PickWinIndex` sees the empty list and returns `Random.Range(0, count)`, the very call `SpinBonus` makes now. The eight-slice wheels still give 1/8 per slice and pull one value from the random stream per spin, as before. The comment above the pick in `SpinBonus` currently explains the exclusive maximum. I replace it with one that says the index runs from 0 to Count-1 and is weighted when weights exist. I move the note about the exclusive maximum into `PickWinIndex`, where the roll now happens. The file's header comment says the wheel "picks one at random", which stays true but is now incomplete, so I mention the weights there too.

The rest of `SpinBonus` stays as it is. It still disables the button, assigns `WinBonusID` and so caches `winBigBonus`, builds `rotateAngle` from `winBigBonus.bonusAngel`, and starts the tween with `WinBonus` on complete. The landing animation and the payout are unaffected; only the distribution of `winBonusID` changes.

For runtime use I add a public `SetSliceWeights(params int[] weights)` that replaces the list. `params` keeps calls short, for example `SetSliceWeights(30, 25, 15, 10, 8, 6, 4, 2)`. Passing nothing or null resets the wheel to the even pick. I assign a fresh list instead of clearing the existing one. That covers the case where someone has set the field to null, and it means a caller's array is copied rather than held. `GetSliceWeight` also treats a null list as "no entry", so a null assigned straight to the field still spins evenly instead of throwing.

For an odds display I add `GetSliceChance(int index)`. It returns the slice's weight divided by the total, or `1f / count` when the list is empty or the total is not positive. An out-of-range index returns 0. It uses the same `GetSliceWeight` and a shared `GetTotalWeight` as the pick, so the displayed odds cannot drift from the real ones. For the example weights, `GetSliceChance(7)` gives 0.02, and on an unweighted eight-slice wheel every index gives 0.125.

There is one edge the present code already has. If a wheel has no slices, `Random.Range(0, 0)` returns 0 and the `WinBonusID` setter throws on the empty list. The new path keeps that: the total is 0, so it falls back to the same call. I am not changing that behaviour here, since it is a separate question from odds. `GetSliceChance` does guard against the zero count, because it checks the index against the count first.

I am not validating the list length in `InitGame` or warning about a mismatch. The forgiving defaults make a short or long list safe: extra entries past the slice count are simply never read, because every loop runs to `allBigBonusList.Count`. Since `BigBonusForm` spins all its wheels together, each wheel also keeps its own independent list, which is what a per-wheel designer setting should be.

A test should pin down several things. With an empty list, the picked index must always be in 0 to Count-1, and `GetSliceChance` must give 1/Count. With weights that are all zero except one, every spin must pick that slice. A negative weight must behave like 0. A list shorter than the slice count must treat the missing slices as weight 1, so that with weights {0} on a two-slice wheel only index 1 ever wins. An all-zero list must fall back to the even pick. Finally, `GetSliceChance` across all indices should sum to 1 whenever the total is positive.

@@ -1,6 +1,7 @@
 /*
- * Runs one bonus wheel. It gathers its ABigBonus slices, picks one at random when spun, and tweens
- * the ring so that slice lands. When the tween ends, it writes the slice's value into BigBonusForm
+ * Runs one bonus wheel. It gathers its ABigBonus slices, picks one at random when spun, weighted
+ * by sliceWeights when any are set, and tweens the ring so that slice lands. When the tween ends,
+ * it writes the slice's value into BigBonusForm
  * according to the wheel's type. BigBonusForm.SpinBonus starts every wheel at once, and each wheel
  * reports its own result when its tween finishes.
  */
@@ -40,6 +41,12 @@
 
     public GameObject bonusPart;
 
+    /// <summary>
+    /// Optional relative chance of each slice, matched by position in allBigBonusList. Leave it
+    /// empty for an even spin; a missing entry counts as 1 and a negative one as 0.
+    /// </summary>
+    public List<int> sliceWeights = new List<int>();
+
     private int winBonusID = 0;
 
     private ABigBonus winBigBonus;
@@ -92,12 +99,20 @@
         bonusPart.SetActive(false);
     }
 
+    /// <summary>
+    /// Replaces the slice weights; passing nothing restores the even spin.
+    /// </summary>
+    public void SetSliceWeights(params int[] weights)
+    {
+        sliceWeights = weights == null ? new List<int>() : new List<int>(weights);
+    }
+
     public void SpinBonus()
     {
         spinButton.GetComponent<Image>().sprite = unClickSpi;
         spinButton.enabled = false;
-        // The int overload of Range excludes its maximum, so the result runs from 0 to Count-1.
-        WinBonusID = UnityEngine.Random.Range(0, allBigBonusList.Count);
+        // Picks an index from 0 to Count-1, weighted by sliceWeights when any are set.
+        WinBonusID = PickWinIndex();
         // Ten full turns plus the slice's angle. Rotating by the negative of this brings the slice
         // back to the ring's local angle 0; for example, angle 112 gives a target of -3712
         // degrees.
@@ -111,6 +126,52 @@
         bonusPart.SetActive(true);
     }
 
+    private int PickWinIndex()
+    {
+        int count = allBigBonusList.Count;
+        int totalWeight = GetTotalWeight();
+
+        // No weights, or none above zero, keeps the even pick.
+        if (sliceWeights == null || sliceWeights.Count == 0 || totalWeight <= 0)
+        {
+            return UnityEngine.Random.Range(0, count);
+        }
+
+        // The int overload of Range excludes its maximum, so the roll runs from 0 to totalWeight-1
+        // and each slice owns a band as wide as its weight.
+        int roll = UnityEngine.Random.Range(0, totalWeight);
+        for (int i = 0; i < count; i++)
+        {
+            int weight = GetSliceWeight(i);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+
+        return count - 1;
+    }
+
+    private int GetSliceWeight(int index)
+    {
+        if (sliceWeights == null || index >= sliceWeights.Count)
+        {
+            return 1;
+        }
+        return Mathf.Max(0, sliceWeights[index]);
+    }
+
+    private int GetTotalWeight()
+    {
+        int total = 0;
+        for (int i = 0; i < allBigBonusList.Count; i++)
+        {
+            total += GetSliceWeight(i);
+        }
+        return total;
+    }
+
     private void WinBonus()
     {
         switch (myBonusType)
@@ -158,4 +219,24 @@
         BigBonusForm.instance.BigBonusBetValue = winBigBonus.bonusValue;
         BigBonusForm.instance.IsCanCollect = true;
     }
+
+    /// <summary>
+    /// Chance from 0 to 1 that the slice at this list index wins a spin; 0 for an index out of
+    /// range.
+    /// </summary>
+    public float GetSliceChance(int index)
+    {
+        int count = allBigBonusList.Count;
+        if (index < 0 || index >= count)
+        {
+            return 0f;
+        }
+
+        int totalWeight = GetTotalWeight();
+        if (sliceWeights == null || sliceWeights.Count == 0 || totalWeight <= 0)
+        {
+            return 1f / count;
+        }
+        return (float)GetSliceWeight(index) / totalWeight;
+    }
 }
